Bosses take every slow at full strength, and each new slow restarts the clock, so a player who keeps reapplying one can hold a boss slowed for the whole fight. Designers need two per-boss inspector settings: how much of a slow's strength the boss shrugs off, up to ignoring slows entirely, and how long after a slow ends it stays immune. With an immunity time set, slows landing during a running one are ignored too. Speed-ups must be unaffected, and bosses left at the defaults must behave as today. Other scripts should be able to ask whether a slow would currently be ignored.

ApplyMovementMultiplier takes whatever multiplier it is given and builds a fresh SpeedMultiplier from it, with EndTime set to Time.time + duration. Nothing about the boss itself enters that calculation. The strength is stored raw, and any earlier effect is replaced along with its end time. For a regular enemy that is fine, but for a boss it means slows arriving faster than they expire never let it return to normal speed, and a designer has no setting on this component to prevent it.

There are two separate needs. One is strength: a boss should be able to feel only part of a slow. The other is chaining: a boss should get a guaranteed stretch free of slows. I cover them with SlowResistance, a 0 to 1 share, and SlowImmunityDuration, in seconds. Both are public fields next to IdleThreshold, so they are tuned per boss in the inspector, and both start at 0, which leaves existing bosses as they are.

The immunity has to cover the slow while it is still running, not only the time after it. If a second slow could still refresh a running one, the window after the end would keep moving away and a steady stream of slows would never reach it. So I record a single timestamp, slowImmuneUntil, when a slow is accepted: its end time plus the immunity duration. The cost is that a stronger slow landing during a weak one is ignored as well. I accept that, because letting it through would need rules for comparing effects, and the tooltip states the behaviour plainly. The alternative of opening the window when the effect expires would need extra work in the expiry path and would still leave the refresh loophole.

Take a boss with a resistance of 0.5 and an immunity of 5 seconds, hit by a 0.4 multiplier for 3 seconds at time 10. Today it stores 0.4 with an end time of 13, and the same hit at time 12 pushes the end to 15. With the new settings the first hit stores 0.7, still ending at 13, and slows are ignored until 18. The hit at 12 does nothing, and one at exactly 18 is accepted because the comparison is strict. With both settings at 0 the interpolation returns 0.4 and the hit at 12 moves the end to 15, just as now.

The method's own documentation describes values less than 1 as slowdowns, so a multiplier can also be a speed-up. I only apply resistance and immunity below 1. A 1.5 boost during the immune window is stored as given, and it still replaces a running slow. When that happens the immunity keeps counting from the slow's planned end, which seems harmless.

Full resistance needs care. Interpolating to 1 and storing that would look like ignoring the slow, yet it would overwrite a boost that is already active. Returning early instead leaves the current effect alone, so IsImmuneToSlows is also true when SlowResistance reaches 1. The method uses the same property that other scripts can read, for instance to skip a slow visual, so the two answers cannot drift apart. It also checks that SlowImmunityDuration is above 0, because the timestamp is recorded even with the option off and must not block refreshes then.

OnEnable already clears the active slow, so it should clear the timestamp too; otherwise a boss switched off and on would come back unslowed but still immune. The signature of ApplyMovementMultiplier stays the same, and the boss actor's calls to set speed, destination and target do not go through it. Whatever applies slows probably ignores the outcome, since the method returns nothing; that still has to be checked for effects that assume every slow lands.

Tests should pin down the default case, including a refresh moving the end time, and then the 0.5 and 5 second example with hits at 12 and 18. I would also cover a boost during immunity, a slow at full resistance while a boost is active, and a disable and enable cycle ending the immunity.

@@ -32,6 +32,15 @@
 
         public float IdleThreshold = 0.1f;
 
+        [Header("Slow Resistance")]
+        [Tooltip("Share of a slow's strength the boss shrugs off. 0 takes slows in full, 1 ignores them entirely.")]
+        [Range(0f, 1f)]
+        public float SlowResistance = 0f;
+
+        [Tooltip("Seconds after a slow ends during which new slows are ignored. When above 0, slows landing during a running slow are ignored too. 0 lets slows be reapplied at any time.")]
+        [Min(0f)]
+        public float SlowImmunityDuration = 0f;
+
         #region Movement Speed Management
 
         // Class to track movement speed modifications
@@ -46,6 +55,15 @@
 
         private Coroutine slowManagerCoroutine;
 
+        // End of the last accepted slow plus the immunity that follows it
+        private float slowImmuneUntil;
+
+        /// <summary>
+        /// True while a slow applied to the boss would be ignored. Speed-ups are never ignored.
+        /// </summary>
+        public bool IsImmuneToSlows =>
+            SlowResistance >= 1f || (SlowImmunityDuration > 0f && Time.time < slowImmuneUntil);
+
         #endregion
 
         #region Unity Lifecycle Methods
@@ -56,6 +74,7 @@
         /// </summary>
         private void OnEnable()
         {
+            slowImmuneUntil = 0f;
             activeSlowEffect = null;
 
             // Update speed when re-enabled to ensure correct speed
@@ -194,17 +213,33 @@
         }
 
         /// <summary>
-        /// Apply a movement speed multiplier that will last for the specified duration
+        /// Apply a movement speed multiplier that will last for the specified duration.
+        /// Slowdowns are weakened by SlowResistance and ignored while IsImmuneToSlows is true.
         /// </summary>
         /// <param name="multiplier">The speed multiplier to apply (less than 1 for slowdown)</param>
         /// <param name="duration">How long the effect should last in seconds</param>
         public void ApplyMovementMultiplier(float multiplier, float duration)
         {
+            float endTime = Time.time + duration;
+
+            // Resistance and immunity only concern slowdowns, speed-ups are applied as given
+            if (multiplier < 1f)
+            {
+                if (IsImmuneToSlows)
+                {
+                    return;
+                }
+
+                // Move the multiplier towards 1 (normal speed) by the resisted share
+                multiplier = Mathf.Lerp(multiplier, 1f, SlowResistance);
+                slowImmuneUntil = endTime + SlowImmunityDuration;
+            }
+
             // Set the active slow effect
             activeSlowEffect = new SpeedMultiplier
             {
                 Multiplier = multiplier,
-                EndTime = Time.time + duration
+                EndTime = endTime
             };
 
             // Update the current speed
